Every map section always scatters random decoration objects over its lower-tier anchor points, and the only thing that decides how many is a hard-coded random roll in each stage routine. A level designer cannot keep a particular section clean (for example a tutorial stretch or a tricky jump that should stay readable) and cannot limit clutter on a busy section without touching code. Each map section prefab should be able to turn its random decorations off entirely, or cap how many are placed, from the inspector. Existing prefabs must behave exactly as they do now.

Today `SetBackGround` finishes by switching on `MapNo` and calling one of the stage routines: `SetObjectMap1`, `SetObjectMap2`, `SetObjectMap3`, `SetObjectMap6`, or `SetObjectMap9` for map 5. Maps 4, 8 and 9 get nothing. Each of those routines runs a loop whose counter starts at a random roll and which stops early when the anchor list copy runs dry. In each pass it picks an anchor at random, instantiates a prefab from `Resources` as its child, and removes that anchor from the copy so it is not used twice.

The rolls are fixed in code. `SetObjectMap1` uses `Random.Range(1, 3)` for the first-row branch, which gives 1 or 2 because the integer overload excludes its upper bound. Its second-row branch, and `SetObjectMap2`, `SetObjectMap3`, `SetObjectMap6` and `SetObjectMap9`, all use `Random.Range(1, 4)`, so 1 to 3. Nothing on the component changes whether decorations appear or how many. The only switch a section has is the map number itself. A section that should stay visually clean has to be special-cased in code, or its anchor lists have to be emptied in the prefab, which also throws away the anchors for later.

I want two serialized fields on `MapParts`, next to the existing pitfall flags, so they show up in the inspector the same way. The first is `randomObjectFlg`, default `true`. When it is off, the section places no random decorations. The second is `randomObjectMax`, default `0`, an upper limit on how many objects the section's loop places. Zero or any negative value means no limit. Both defaults reproduce the current behaviour, and Unity fills a field that is new to an already saved prefab with its initializer value, so existing prefabs keep working untouched.

The off switch belongs around the stage switch in `SetBackGround`, not inside each routine. One check there covers every current map number and any future case that gets added to the switch. It also skips everything each routine does before its loop. For map 1 that is the `PlayerPrefs.GetInt("SELECT_STAGE")` read and the filling of `InsName`. Nothing from that preparation is needed if nothing will be placed.

The ground, edge and rival setup above the switch must not depend on the flag. The flag only concerns decorations. The list copies `objectDownList_1c` and `objectDownList_2c` are still made just before the switch whether or not the flag is on. That is harmless, and it keeps the field state the same as today.

For the cap I add one small private helper, `GetObjectCount(int min, int max)`. It calls `Random.Range(min, max)` exactly as the loops do now. If `randomObjectMax` is greater than zero and the roll exceeds it, the helper returns the cap instead. Each loop initializer then becomes `GetObjectCount(1, 3)` or `GetObjectCount(1, 4)`, with the same bounds it has today.

I prefer this to adding an extra condition to every loop header, such as `placed < randomObjectMax`. That would need a second counter in six loops and would repeat the "zero means unlimited" rule six times. The helper keeps the rule in one place, and the loops still read the way they do now.

Making one random call per loop, the same as the current code, matters as well. With the flag on and no cap, the sequence of `Random` calls in a section is identical to today. The anchor choices, scales and prefab picks that follow the count roll therefore come out the same for the same random state.

Here is an example. Take a map 2 section with three second-row anchors, and suppose the roll `Random.Range(1, 4)` comes out 3. Today, and with the defaults `randomObjectFlg = true` and `randomObjectMax = 0`, three `DownObject_2_1` instances are placed, one per anchor. With `randomObjectMax = 1`, the helper returns 1, the loop runs once, and one object is placed on one random anchor. The other two anchors stay empty. With `randomObjectFlg = false`, `SetObjectMap2` is never called and the section has no decorations at all.

A second example is map 1 with the stage below 6, so `Skip` is 0. If the branch roll picks the first row and `Random.Range(1, 3)` gives 2, the cap of 1 cuts that to 1. A cap of 5 leaves it at 2, because the cap only ever lowers the roll and never raises it.

I also have to be honest about what the cap means. It limits the count per loop, not per map section over several calls. Each stage routine runs only one loop: map 1 picks exactly one of its two branches, and map 5 runs its loop only when `Rate > 33`. So in practice the cap is also the most objects a section gets from one `SetBackGround` call. The existing stop conditions are still applied alongside the cap. If the section has fewer anchors than the capped count, the loop still ends when `objectDownList_2c.Count` (or `objectDownList_1c.Count`) reaches 0. In map 1's second-row branch it also still ends when `InsName` is empty.

There is one side effect of the off switch. When decorations are disabled, the random calls inside the stage routines do not happen, so the shared `Random` state afterwards differs from a run with decorations on. Any later random decision in the game, for example in the next section's layout, may come out differently. That is expected for a designer-facing toggle, and the flag does not claim to preserve it. With the flag on and no cap, the random stream is unchanged, because the helper makes exactly the one call the old loop header made.

Callers are unaffected. The map manager probably still assigns `player` and `rival`, calls `SetEdge`, `GetEdge` and `SetBackGround` in the same way, and gets the same results. `Goal` reads `rival` as before. The tests that push entries into `groundList` and `objectDownList_2` compile unchanged, because no public member is renamed or removed. The new fields are public and serialized like the others, so setup code can also set them directly.

A test should pin down three things. First, a part with `randomObjectFlg` set to false and anchors in `objectDownList_2` gets no new children under any anchor after `SetBackGround(2, ...)`. Second, with `randomObjectMax = 1` and several anchors, at most one anchor receives a child, whatever random state is seeded. Third, with the defaults and a fixed `Random.InitState` seed, the same anchors receive the same number of children as without the change. That last check confirms the cap and the flag leave the existing layout alone.

@@ -18,6 +18,8 @@
     public List<tk2dSprite> edgeList;                       // Edge
     public bool rightPitfallFlg = true;                     // 右落とし穴フラグ
     public bool leftPitfallFlg = true;                      // 左落とし穴フラグ
+    public bool randomObjectFlg = true;                     // ランダムオブジェクト配置フラグ
+    public int randomObjectMax = 0;                         // ランダムオブジェクト最大数（0以下で制限なし）
 
     public GameObject rivalObject_Map1;                     // マップ1ライバル
     public GameObject rivalObject_Map2;                     // マップ2ライバル
@@ -128,29 +130,43 @@
             objectDownList_2c = new List<GameObject>(objectDownList_2);
         }
 
-        switch (MapNo) {
-            case 1:
-                SetObjectMap1();
-                break;
-            case 2:
-                SetObjectMap2();
-                break;
-            case 3:
-                SetObjectMap3();
-                break;
-            case 4:
-                break;
-            case 5:
-                SetObjectMap9();
-                break;
-            case 6:
-                SetObjectMap6();
-                break;
-            case 8:
-                break;
-            case 9:
-                break;
-        }
+        // ランダムオブジェクトを配置する
+        if (randomObjectFlg) {
+            switch (MapNo) {
+                case 1:
+                    SetObjectMap1();
+                    break;
+                case 2:
+                    SetObjectMap2();
+                    break;
+                case 3:
+                    SetObjectMap3();
+                    break;
+                case 4:
+                    break;
+                case 5:
+                    SetObjectMap9();
+                    break;
+                case 6:
+                    SetObjectMap6();
+                    break;
+                case 8:
+                    break;
+                case 9:
+                    break;
+            }
+        }
+    }
+
+    //--------------------------------
+    // ランダムオブジェクトの配置数を決める
+    //--------------------------------
+    private int GetObjectCount(int min, int max) {
+        int count = Random.Range(min, max);
+        if (randomObjectMax > 0 && count > randomObjectMax) {
+            count = randomObjectMax;
+        }
+        return count;
     }
 
     //--------------------------------
@@ -186,7 +202,7 @@
 
         Vector3 InsPos = new Vector3(0, 0, 0.1f);
         if (Random.Range(Skip, 2) == 0) {
-            for(int i = Random.Range(1, 3) ; objectDownList_1c.Count > 0 && i > 0 ; --i) {
+            for(int i = GetObjectCount(1, 3) ; objectDownList_1c.Count > 0 && i > 0 ; --i) {
                 int ListNo = Random.Range(0, objectDownList_1c.Count);
                 float Scale = Random.Range(0.8f, 1.1f);
                 GameObject ins = (GameObject)Instantiate(Resources.Load("MapObject/Map_1/DownObject_1_1"));
@@ -197,7 +213,7 @@
             }
         }
         else {
-            for (int i = Random.Range(1, 4) ; objectDownList_2c.Count > 0 && InsName.Count > 0 && i > 0 ; --i) {
+            for (int i = GetObjectCount(1, 4) ; objectDownList_2c.Count > 0 && InsName.Count > 0 && i > 0 ; --i) {
                 int ListNo = Random.Range(0, objectDownList_2c.Count);
                 float Scale = Random.Range(0.8f, 1.1f);
                 GameObject ins = (GameObject)Instantiate(Resources.Load(MAP_PATH + InsName[Random.Range(0, InsName.Count)]));
@@ -216,7 +232,7 @@
     //--------------------------------
     private void SetObjectMap2() {
         Vector3 InsPos = new Vector3(0, 0, 0.1f);
-        for (int i = Random.Range(1, 4) ; objectDownList_2c.Count > 0 && i > 0 ; --i) {
+        for (int i = GetObjectCount(1, 4) ; objectDownList_2c.Count > 0 && i > 0 ; --i) {
             int ListNo = Random.Range(0, objectDownList_2c.Count);
             float Scale = Random.Range(0.8f, 1.1f);
             GameObject ins = (GameObject)Instantiate(Resources.Load("MapObject/Map_2/DownObject_2_1"));
@@ -232,7 +248,7 @@
     //--------------------------------
     private void SetObjectMap3() {
         Vector3 InsPos = new Vector3(0, 0, 0.1f);
-        for (int i = Random.Range(1, 4) ; objectDownList_2c.Count > 0 && i > 0 ; --i) {
+        for (int i = GetObjectCount(1, 4) ; objectDownList_2c.Count > 0 && i > 0 ; --i) {
             int ListNo = Random.Range(0, objectDownList_2c.Count);
             float Scale = Random.Range(0.8f, 1.1f);
             GameObject ins = (GameObject)Instantiate(Resources.Load("MapObject/Map_3/DownObject_3_" + Random.Range(1, 8)));
@@ -248,7 +264,7 @@
     //--------------------------------
     private void SetObjectMap6() {
         Vector3 InsPos = new Vector3(0, 0, 0.1f);
-        for (int i = Random.Range(1, 4) ; objectDownList_1c.Count > 0 && i > 0 ; --i) {
+        for (int i = GetObjectCount(1, 4) ; objectDownList_1c.Count > 0 && i > 0 ; --i) {
             int ListNo = Random.Range(0, objectDownList_1c.Count);
             GameObject ins = (GameObject)Instantiate(Resources.Load("MapObject/Map_6/DownObject_1_" + Random.Range(2, 6)));
             ins.transform.parent = objectDownList_1c[ListNo].transform;
@@ -264,7 +280,7 @@
         Vector3 InsPos = new Vector3(0, 0, 0.1f);
         int Rate = Random.Range(0, 99);
         if (Rate > 33) {
-            for (int i = Random.Range(1, 4) ; objectDownList_2c.Count > 0 && i > 0 ; --i) {
+            for (int i = GetObjectCount(1, 4) ; objectDownList_2c.Count > 0 && i > 0 ; --i) {
                 int ListNo = Random.Range(0, objectDownList_2c.Count);
                 GameObject ins = (GameObject)Instantiate(Resources.Load("MapObject/Map_9/DownObject_2_" + Random.Range(0, 5)));
                 ins.transform.parent = objectDownList_2c[ListNo].transform;
